FeedbackFilter misbehaves at both ends of its weight range. The constructor documentation promises that an infinite weight means no accumulation at all, but any weight above 1 gives an update factor above 1 and an effective sample count below one, or even zero. At the other end, a weight of 0 or close to it asks for a count limit that a uint cannot hold, and the update factor breaks down at the largest count. Weights of 1 and more should all simply follow the latest sample and hold one sample; tiny weights and 0 should average plainly. Ordinary weights must keep their results, and the documentation should state the accepted range.

The filter stores whatever weight it is given and derives everything from it. AccumulationWeight takes the larger of 1/(Count + 1) and the weight, MaxCount rounds 1/weight up to a uint, and DCount() caps Count at 1/weight. For a weight such as 0.1 these agree: the factor falls from 1 through 1/2 and 1/3 to 0.1, and the limit is 10. The trouble is at the edges, and one of those edges is a value the constructor documentation explicitly offers.

Take a weight of 4. AccumulationWeight returns 4 at every count, because nothing holds it at 1. The base class probably moves the mean by that factor times the distance to the new sample, so a mean of 10 and a sample of 12 would land on 18 instead of 12. DCount() with three samples returns 0.25, which is not a meaningful number of samples. With the weight held at 1, the factor is 1, the mean lands on 12, and DCount() returns 1.

Infinity is worse, although it is the documented way to ask for no accumulation. 1/weight is 0, so MaxCount returns 0 and DCount() returns 0 however many samples arrive, while the factor itself is infinite. The filter therefore claims to hold nothing. With the limit in place, infinity is indistinguishable from 1: the limit is one sample and the factor is 1, so each sample replaces the previous state. That is exactly what the documentation already says should happen.

I want to limit the weight once, when it is stored, and not at each use. Clamping only in AccumulationWeight would cure the overshoot but leave MaxCount at 0 for infinity and DCount() below one, so the members would still disagree about how much the filter holds. Both constructors assign the field directly, so both need the same treatment, and a small shared helper keeps the rule and its explanation in one place. Throwing for weights above 1 is the other option, but it would reject the infinity that callers are told they may pass.

At the small end the limit has to sit in MaxCount. A weight of 0 makes 1/weight infinite, and converting an out-of-range double to uint has no defined result in C#, so the limit could come out as anything, including 0. Returning uint.MaxValue once the rounded value reaches it gives 4294967295 for a weight of 0. Raising the stored weight to 1/uint.MaxValue instead is tempting, but the reciprocal of that rounded quotient may come out just above uint.MaxValue, and rounding up would then overflow again. Checking the value right before the cast avoids that.

Allowing the largest count exposes a second problem in AccumulationWeight. Count is probably a uint, matching MaxCount, and the present expression adds 1 before converting to double. At uint.MaxValue that sum wraps to 0 in unchecked arithmetic, and the factor becomes infinite. Adding 1.0 makes the sum a double, so the factor there is 1/4294967296. For smaller counts the sum is the same number, so the result is too. Whether the base class advances Count safely at its own limit still has to be checked.

For weights above 0 and up to 1, nothing changes as long as the rounded reciprocal stays within a uint: the stored weight is the same, and so are the limit and the factor. Positioner builds its filters from SmoothingWeight through the one-argument constructor, and that call compiles as before; its value is probably well below 1. What does shift for weights above 1 is DCount(), now 1 once a sample is in, and the variance figures that probably build on it. Negative weights and NaN remain meaningless, and I leave them as they are because the documented range does not cover them.

Tests should pin down that weights of 1, 4 and infinity behave alike: after several different samples the mean equals the last one and DCount() is 1, through both constructors. A weight of 0 should produce the plain mean of a short series. A weight of 0.1 should still stop at an effective count of 10. The limit and the factor at the largest count are protected members, so a small derived test class is probably the easiest way to reach them.

@@ -10,23 +10,36 @@
     {
         /// <summary>
         /// 1/weight is the effective sample count the filter can hold; for example, weight 0.1
-        /// gives at most 10.
+        /// gives at most 10. It is never above 1, so there is always room for one whole sample.
         /// </summary>
         private readonly double weight;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeedbackFilter"/> class without any samples.
+        /// </summary>
+        /// <param name="weight">The weight (0 plain averaging, 1 up to inf no accumulation at all)</param>
         public FeedbackFilter(double weight)
         {
-            this.weight = weight;
+            this.weight = LimitWeight(weight);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeedbackFilter"/> class, copying another instance.
         /// </summary>
-        /// <param name="weight">The weight (&gt;1/uint.MaxValue, inf no accumulation at all)</param>
+        /// <param name="weight">The weight (0 plain averaging, 1 up to inf no accumulation at all)</param>
         /// <param name="copyFrom">The copy from.</param>
         public FeedbackFilter(double weight, StatisticalValue copyFrom) : base(copyFrom)
         {
-            this.weight = weight;
+            this.weight = LimitWeight(weight);
+        }
+
+        /// <summary>
+        /// Limits a weight to 1. At 1 every new sample already replaces the old state completely;
+        /// a larger weight would step past the sample and leave room for less than one sample.
+        /// </summary>
+        private static double LimitWeight(double weight)
+        {
+            return Math.Min(weight, 1);
         }
 
         public override StatisticalValue Include(StatisticalValue other)
@@ -58,16 +71,29 @@
             return Math.Min(this.Count, 1/this.weight);
         }
 
+        /// <summary>
+        /// The count at which the filter is full: at least 1, at most uint.MaxValue.
+        /// </summary>
         protected override uint MaxCount()
         {
-            return (uint) Math.Ceiling(1/this.weight);
+            double limit = Math.Ceiling(1/this.weight);
+
+            // Weight 0 gives infinity here, and casting a double beyond the uint range has no
+            // defined result.
+            if (limit >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint) limit;
         }
 
         protected override double AccumulationWeight()
         {
             // Averages plainly (1/(n+1)) until that drops below weight, then acts as an
             // exponential filter; for example, weight 0.1 gives 1/2, 1/3 ... 1/10, 0.1, 0.1.
-            return Math.Max(1/(double)(this.Count + 1), this.weight);
+            // The sum is made in double, as it would wrap to 0 at a Count of uint.MaxValue.
+            return Math.Max(1/(this.Count + 1.0), this.weight);
         }
     }
 }
